The table behind the user's grid layouts has a LastUsed flag on every row, but the layout settings service only ever stores 0 there for a new layout and never offers the flag to callers. A view can list its layouts and load one by name, yet it cannot find out which one the user worked with last, so it cannot reopen with that layout.

Let callers record which named layout was last used in a view, withdraw that record, and ask for it later, per user. Saving, reading and listing layouts must behave as they do now.

The storage for this already exists and is simply idle. The insert in SaveLayoutSettings names the LastUsed column, and the comment above it says that a new row starts with both flags at 0 and that an existing row keeps its flags because only Value is updated. So saving never raises the flag, and GetLayoutNames selects only SettingName. A caller that wants to restore the user's last layout gets a sorted list of names and no hint which one to pick.

I want two operations on the service: one that marks a layout as last used in a view, and one that returns the marked name. The obvious shortcut would be to raise the flag whenever a layout is saved or read. I decide against it, because reading a layout need not mean the user chose it, and it would turn a read into a write. An explicit call leaves that decision with the view, and I extend the comment in SaveLayoutSettings to say so.

Marking has to move the flag, not just set it, otherwise every layout ever chosen ends up flagged. I do that with one UPDATE over the view's named layouts, where a CASE gives 1 to the matching SettingName and 0 to the rest. Two statements, one clearing and one setting, would also work, but a failure between them could leave the view with no mark. With one statement the mark either moves or stays where it was.

A name that has no saved layout needs care. Without a further condition the CASE would give 0 to every row and quietly wipe a good mark because of a stale or mistyped name. An EXISTS check on the same rows therefore makes such a call change nothing. A null or empty name is the deliberate way to withdraw the mark: it passes the condition, matches no named layout, and so sets all of them to 0. The empty name cannot collide with a layout, since the header comment reserves it for the view's own settings, and that row is never touched.

Take a view "Orders" with the layouts "Compact" and "Wide", both freshly saved. Today both rows hold LastUsed 0, and all a caller gets from GetLayoutNames is "Compact" followed by "Wide". With the new methods, marking "Wide" stores 0 and 1, and asking for the last used layout returns "Wide". Marking "Compact" afterwards swaps the values. Marking "Narrow", which does not exist, leaves "Compact" marked, and passing null brings both back to 0, after which the answer is null.

Three statements now need the same row filter: application, view, non-empty name and current user. I put it in one constant, NamedLayouts, built on the existing SameUser condition, and let GetLayoutNames use it too. The text that query sends is the same as before, including its ORDER BY, so the listing does not change. Sharing the filter matters, because marking and asking must agree on which rows count as layouts of this user.

Asking returns the first match in name order, or null if nothing is marked. There should be only one marked row, but I would rather have a stable answer than an exception if the table ever holds two. The class is registered in the container under its own type as a singleton, and ILayoutSettingsService resolves to that same object, so callers can reach the new methods through the class. I leave the interface alone: it lives elsewhere, and other implementations probably have to be checked before it grows.

Tests should pin down that a second mark replaces the first, that an unknown name keeps the earlier mark, that null and empty both clear it, and that a view with no mark answers null. They should also check that saving a marked layout again keeps its mark, that a mark in one view or for one user does not affect another, and that GetLayoutNames returns the same sorted names before and after marking.

@@ -2,7 +2,7 @@
  * Stores the current user's view settings and named layouts for the application "Handel" in
  * Common.UserSettings, as Base64 text. Every query filters by App, SettingKey (the view name),
  * SettingName and the current user's id. An empty SettingName holds the view's own settings; any
- * other name is a layout.
+ * other name is a layout. LastUsed = 1 marks the layout the user last had in use in a view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     public class LayoutSettingsService : ISettingsService, ILayoutSettingsService
     {
         private const string App = "Handel";
+
+        // The current user's named layouts of one view; the view's own settings (empty name) are
+        // left out.
+        private const string NamedLayouts = "App = @app AND SettingKey = @key AND SettingName <> '' AND " + SameUser;
 
         private readonly ILoginService loginService;
 
@@ -52,12 +56,28 @@
             var buffer = new MemoryStream();
             stream.CopyTo(buffer);
             // An existing row gets only the new Value and keeps its LastUsed and Irremovable
-            // flags; a new row starts with both at 0.
+            // flags; a new row starts with both at 0. Saving does not mark a layout as last used;
+            // SetLastUsedLayout does.
             SqlAccess.Scalar(
                 "UPDATE Common.UserSettings SET Value = @value WHERE App = @app AND SettingKey = @key AND SettingName = @name AND " + SameUser + "; " +
                 "IF @@ROWCOUNT = 0 INSERT INTO Common.UserSettings (App, UserId, SettingKey, SettingName, LastUsed, Irremovable, Value) " +
                 "VALUES (@app, @userId, @key, @name, 0, 0, @value)",
                 Parameters(viewName, layoutName).Concat(new[] { new SqlParameter("@value", SqlDbType.NVarChar, -1) { Value = Convert.ToBase64String(buffer.ToArray()) } }).ToArray());
+        }
+
+        /// <summary>
+        /// Marks the named layout as the one last used in the view and takes the mark off the view's
+        /// other layouts. A null or empty layout name only takes the mark off; a name with no saved
+        /// layout changes nothing.
+        /// </summary>
+        public void SetLastUsedLayout(string viewName, string layoutName)
+        {
+            // A single UPDATE moves the mark, so a failure cannot leave the view with two marked
+            // layouts or lose the earlier mark.
+            SqlAccess.Scalar(
+                "UPDATE Common.UserSettings SET LastUsed = CASE WHEN SettingName = @name THEN 1 ELSE 0 END WHERE " + NamedLayouts +
+                " AND (@name = '' OR EXISTS (SELECT 1 FROM Common.UserSettings WHERE " + NamedLayouts + " AND SettingName = @name))",
+                Parameters(viewName, layoutName ?? string.Empty));
         }
 
         public void ReadLayoutSettings(string viewName, string layoutName, out MemoryStream stream)
@@ -70,8 +90,19 @@
         {
             // Excluding the empty name lists only named layouts. @name is supplied but not used by
             // this query.
-            return SqlAccess.Query("SELECT SettingName FROM Common.UserSettings WHERE App = @app AND SettingKey = @key AND SettingName <> '' AND " + SameUser + " ORDER BY SettingName",
+            return SqlAccess.Query("SELECT SettingName FROM Common.UserSettings WHERE " + NamedLayouts + " ORDER BY SettingName",
                 r => r.Get<string>("SettingName"), Parameters(viewName, string.Empty));
+        }
+
+        /// <summary>
+        /// The name of the layout marked as last used in the view, or null when none is marked.
+        /// </summary>
+        public string GetLastUsedLayout(string viewName)
+        {
+            // Should several rows be marked, the first by name is returned, so the answer is
+            // stable. @name is supplied but not used by this query.
+            return SqlAccess.Query("SELECT SettingName FROM Common.UserSettings WHERE " + NamedLayouts + " AND LastUsed = 1 ORDER BY SettingName",
+                r => r.Get<string>("SettingName"), Parameters(viewName, string.Empty)).FirstOrDefault();
         }
 
         private const string SameUser = "((UserId IS NULL AND @userId IS NULL) OR UserId = @userId)";
